An error report for an exception that bundles several failures, such as one raised by parallel or task-based work, describes only the first of them. The others vanish from the report, so the real cause can be missed. The report should cover every bundled failure and whatever caused each one, at any depth. Reports for ordinary exceptions with a single chain of causes should stay as they are.

BuildErrorReport fills its "Inner Exceptions" entry by starting at exception.InnerException and following InnerException until it reaches null. That is right for an ordinary exception, which has at most one cause. AggregateException is different: it holds a collection in InnerExceptions, and its InnerException property is only the first member of that collection. The loop therefore goes down the first branch and never learns that the others exist. The same happens when the aggregate sits further down the chain.

Take an AggregateException holding a TimeoutException and a FormatException, where the FormatException itself wraps an OverflowException. With the present lines, "Inner Exceptions" has one report, for the TimeoutException. I want three: TimeoutException, FormatException, OverflowException. For an InvalidOperationException wrapping an IOException that wraps a Win32Exception, the present lines give IOException and then Win32Exception, and that must still be the result afterwards.

AggregateException.Flatten looks tempting, but it only removes nested aggregates. It doesn't descend into the InnerException of ordinary members, so the OverflowException would still need its own walk, and the nested aggregates' own messages and traces would be lost. Nesting each branch as a report within a report would show the parentage better, but it would change the shape of the entry for plain chains too, and whatever displays the reports probably expects a flat array. I prefer to keep the flat array and put the traversal in a private helper, GetInnerExceptions, which visits each exception and then its causes before moving on to the next sibling. An explicit stack does this without recursion, so a long chain costs no more call depth than the present loop. Members are pushed last to first so that they come out in their original order.

An aggregate with no members has a null InnerException, so the existing guard skips the entry as it does now. An aggregate with one member gives the same list as before, unless a further aggregate with several members lies below it. If the same exception instance sits in two branches, it is listed twice, which is faithful to what was thrown. The flat list doesn't say where one branch ends and the next begins; I accept that, since each report still carries its own type, message and trace. Inner reports are still built with includeInners false, which prevents repeated subtrees, and with stack traces on, whatever the outer includeStackTrace says. That last behaviour is a separate question and I leave it alone. The comment claiming a simple outermost-to-innermost order has to change, because it no longer holds across branches.

A test should pin the three-report example, including its order, and an aggregate placed beneath an ordinary exception, where the aggregate's own report comes before those of its members. It should also check that a plain chain of two causes still gives two reports in the same order, that an empty aggregate gives no "Inner Exceptions" entry, and that passing includeInners as false still omits the entry for an aggregate.

@@ -507,18 +507,17 @@
                 errorDump.Add("StackTrace", ShortenStackTrace(exception.StackTrace));
             if (includeInners && exception.InnerException != null)
             {
-                // The inner chain is walked here in a loop, and each inner report is built with
-                // includeInners false so it doesn't walk the rest of the chain again; each inner
-                // exception therefore appears once, from outermost to innermost.
+                // All inner exceptions are listed here, and each inner report is built with
+                // includeInners false so it doesn't list its own causes again. A plain chain runs
+                // from outermost to innermost; the members of an AggregateException follow one
+                // another, each directly followed by its own causes.
                 var innerExceptionReports = new List<ReportItem>();
-                var innerException = exception.InnerException;
-                while (innerException != null)
+                foreach (Exception innerException in GetInnerExceptions(exception))
                 {
                     // Each inner ExceptionReport is cast to ReportItem so the whole chain can be
                     // stored as one array entry.
                     innerExceptionReports.Add(
                         (ReportItem)BuildErrorReport(innerException, false, true));
-                    innerException = innerException.InnerException;
                 }
                 errorDump.Add("Inner Exceptions", innerExceptionReports.ToArray());
             }
@@ -544,6 +543,41 @@
             var result = d.Split(ss, StringSplitOptions.RemoveEmptyEntries);
 
             return result;
+        }
+
+        /// <summary>
+        /// Lists every exception below the given one, depth first and without the given one itself.
+        /// All members of an <see cref="AggregateException"/> are followed, not just the first.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            var current = exception;
+
+            while (true)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed last to first, so that the members are taken in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+
+                if (pending.Count == 0)
+                {
+                    yield break;
+                }
+
+                current = pending.Pop();
+                yield return current;
+            }
         }
 
         /// <summary>
